Properties derived from one another are not independent. Copy hands out the same PredefinedValues list as its source, and the constructors that take a list keep the caller's own. UpdateGeneralPropertyValues empties and refills the list of the property it is called on, and may rename it, although it returns a replacement. Anyone still holding the old property therefore sees it half updated, even when the update fails midway.

Rework how these instances are built so that each one starts with its own list and an update leaves its source untouched. Updating or sync-cloning a property whose list is null should also work. Default orders and all other values stay the same.

The central problem is that UpdateGeneralPropertyValues does two jobs at once. It returns a new GeneralProperty with the same ObjectUniqueIdentifier, which suggests that the old instance is left alone. On the way there it also assigns DisplayName on the current instance for Test-category entities, clears its PredefinedValues and refills that same list. Value, Visible, Order and IsEditEnable of the old instance are not touched, so it ends up as a mixture of old and new state.

An example shows the mixture. Take a property in the Test category named "Probe" with the value "a" and two predefined values, and an entity named "Probe 2" with the value "b" and three predefined values. Under the present lines the returned object is correct, but the source is now called "Probe 2", has three predefined values and still has the value "a". Both objects also hold one list, so a later Add on either of them shows up in the other.

The failure case is worse. The list is cleared before the loop calls CreatePredefinedValue for each entry. If that call throws on the third entry, the source is left with two freshly created values, its earlier values are gone, and no replacement is returned. The caller gets an exception together with a damaged property. I want the method to compute everything in locals and construct the result at the end, so that an exception leaves the source as it was.

Copy has the same sharing problem in a simpler form. It assigns PredefinedValues directly, so the copy and its source hold one list instance, and the comment above it says so. OnCopyForSync already avoids this by calling ToList. Two methods that derive one property from another therefore follow different rules, and nothing in their signatures tells a reader which rule applies.

The constructors are the third source of aliasing. The overload with a predefined list stores the caller's list itself, and so does the longest overload. If only Copy and the update method changed, two properties built from one list would still be tied together. The place to settle ownership is therefore the constructor that receives the list, because every other route can pass through it.

That leads to the shape I prefer. The longest constructor takes all seven business values: name, value, visibility, category, list, order and edit flag. If it copies the list, then Copy, UpdateGeneralPropertyValues and OnCopyForSync can all call it and use an initializer only for the synchronization members. The three methods then cannot disagree about the list, and a business value that one of them forgets becomes a compile error instead of a silently missing assignment.

I considered adding a ToList call in Copy and leaving the rest alone. That would fix one symptom, but the mutation in the update method would remain, as would the three long initializers that have to be kept in step by hand. I also considered copying inside the PredefinedValues setter. I reject that because a setter that quietly stores something other than the assigned list would surprise anyone who assigns a list and then keeps filling it, and it could also interfere with deserialization. The setter stays as it is, and a comment on the property states where the ownership rule applies.

The shorter constructors should follow the same chain. Today the four-argument and five-argument overloads each repeat the assignments and the default order lookup, and the lookup contains an odd nested assignment to Order inside its own conditional expression. The single-name constructor has the same expression. I want one private lookup, GetDefaultOrder, with the four-argument overload passing an empty list to the five-argument one, and the five-argument one passing the default order and an edit flag of true to the longest.

The default orders must not move. "Due Date" is in the dictionary with 35 and gets 35 both before and after, while a name such as "Notes" is absent and gets -1 both times. A null name makes ContainsKey throw an ArgumentNullException today, and TryGetValue throws the same exception type. The longest constructor keeps chaining to the single-name constructor, so it still rejects a null name although it receives an explicit order.

A null list needs a decision. The constructors accept null today and store it, and I keep that, because turning null into an empty list would change what a reader of the property sees. JobOperations tests PredefinedValues against null before using it in at least one place. The copying helper therefore returns null for null. As a result, OnCopyForSync no longer throws for such a property, and UpdateGeneralPropertyValues no longer fails on Clear, because it never touches the source list. The replacement then has a real list, empty if the entity supplies no values.

The copying is shallow on purpose. IPredefinedValue objects stay shared between a property and its copies, exactly as they already are after OnCopyForSync. JobOperations sets Constraint on each value object it reaches through a property's list, and that effect stays visible wherever the same value object is held. Cloning the values would be a different and riskier change, so the comment on Copy should say plainly that only the list is separate.

Some code may rely on the old side effects. Adding values through generalProperty.PredefinedValues after construction, as the deserializer does, works as before, because it goes through the property's own list. Code that builds a property from a list and afterwards keeps filling its local variable would lose the later values, and code that ignores the result of UpdateGeneralPropertyValues would no longer see the new name or list on the old object. The returned replacement is probably what callers save, but both patterns still have to be checked across the program.

The synchronization members keep their present treatment. Copy sets a current timestamp and the Dirty state, and it does not carry the identity over. The update result also gets a current timestamp and the Dirty state, but it keeps the identity. The sync clone keeps identity, timestamp and state. VersionInCompatibleFields is carried over in all three. Category parsing is unchanged too, so an unknown category name still throws before anything else happens in the update.

Tests should pin the isolation from both sides. After an update with a Test-category entity, the source should keep its name and its two values, and the result should have the new name and three values. An entity whose third value cannot be converted should leave the source intact. Adding to a copy's list, or to the list passed to a constructor, should not change the other property, while the value objects inside should still be the same references. Two more cases should cover a null list, one through OnCopyForSync and one through the update, and a last one should check the orders 35 and -1 through each constructor that uses the lookup.

@@ -2,9 +2,10 @@
  * Models a named job property with a value, visibility, category, display order, edit flag and a
  * list of predefined values, synchronized through SynchroObject. The constructors look up a
  * default order by display name, so well-known names sort in a fixed sequence and any other name
- * gets -1. Copy yields a new dirty item. UpdateGeneralPropertyValues folds an entity into this
- * instance and returns a dirty replacement with the same identity. OnCopyForSync makes an
- * identity-preserving clone.
+ * gets -1. Every constructed instance starts with its own list of predefined values. Copy yields
+ * a new dirty item. UpdateGeneralPropertyValues combines this instance with an entity and returns
+ * a dirty replacement with the same identity, leaving this instance unchanged. OnCopyForSync
+ * makes an identity-preserving clone.
  */
 using Ralsanex.TestFlow.JobManager.Definitions;
 using Newtonsoft.Json;
@@ -33,6 +34,17 @@
             { "Due Date",   35}
         };
 
+        /// <summary>
+        /// Returns the order registered for the display name, or -1 if the name is not well known.
+        /// </summary>
+        private static int GetDefaultOrder(string displayName)
+        {
+            int order;
+            return DefaultGeneralPropertiesOrder.TryGetValue(displayName, out order)
+                ? order
+                : -1;
+        }
+
         private GeneralProperty()
         {
         }
@@ -46,9 +58,7 @@
             DisplayName = displayName;
             Value = string.Empty;
             PredefinedValues = new List<IPredefinedValue>();
-            Order = DefaultGeneralPropertiesOrder.ContainsKey(displayName)
-                ? (Order = DefaultGeneralPropertiesOrder[displayName])
-                : -1;
+            Order = GetDefaultOrder(displayName);
             IsEditEnable = true;
         }
 
@@ -62,44 +72,31 @@
 
         public GeneralProperty(string displayName, string value, bool visible,
             GeneralPropertyCategory category)
-            : this(displayName)
+            : this(displayName, value, visible, category, new List<IPredefinedValue>())
+        {
+        }
+
+        /// <summary>
+        /// Uses the default order of the display name and enables editing. The values are copied
+        /// into a new list, so later changes to the caller's list do not show up in this property.
+        /// </summary>
+        public GeneralProperty(string displayName, string value, bool visible, GeneralPropertyCategory category, List<IPredefinedValue> preDefineValues)
+             : this(displayName, value, visible, category, preDefineValues, GetDefaultOrder(displayName), true)
+        {
+        }
+
+        /// <summary>
+        /// The only overload that takes an explicit order, which replaces the default lookup
+        /// result, and an explicit edit flag.
+        /// </summary>
+        public GeneralProperty(string displayName, string value, bool visible, GeneralPropertyCategory category, List<IPredefinedValue> preDefineValues, int displayOrder, bool isEditEnabled)
+             : this(displayName)
         {
             Value = value;
             Visible = visible;
             Category = category;
-            Order = DefaultGeneralPropertiesOrder.ContainsKey(displayName)
-                    ? (Order = DefaultGeneralPropertiesOrder[displayName])
-                    : -1;
-            IsEditEnable = true;
-        }
-
-        /// <summary>
-        /// Stores the caller's list itself, not a copy, so later changes to that list show up in
-        /// this property.
-        /// </summary>
-        public GeneralProperty(string displayName, string value, bool visible, GeneralPropertyCategory category, List<IPredefinedValue> preDefineValues)
-             : this(displayName)
-        {
-            Value = value;
-            Visible = visible;
-            Category = category;
-            PredefinedValues = preDefineValues;
-            Order = DefaultGeneralPropertiesOrder.ContainsKey(displayName)
-                    ? (Order = DefaultGeneralPropertiesOrder[displayName])
-                    : -1;
-            IsEditEnable = true;
-        }
-        /// <summary>
-        /// The only overload that takes an explicit order, which replaces the default lookup
-        /// result, and an explicit edit flag.
-        /// </summary>
-        public GeneralProperty(string displayName, string value, bool visible, GeneralPropertyCategory category, List<IPredefinedValue> preDefineValues, int displayOrder, bool isEditEnabled)
-             : this(displayName)
-        {
-            Value = value;
-            Visible = visible;
-            Category = category;
-            PredefinedValues = preDefineValues;
+            // Copy, update and sync clone all pass through here, so none of them shares a list.
+            PredefinedValues = CopyPredefinedValues(preDefineValues);
             Order = displayOrder;
             IsEditEnable = isEditEnabled;
         }
@@ -110,6 +107,10 @@
 
         public bool Visible { get; set; }
 
+        /// <summary>
+        /// The constructors give every instance its own list. The setter stores the list it is
+        /// given, without copying it.
+        /// </summary>
         public List<IPredefinedValue> PredefinedValues { get; set; }
 
         [JsonConverter(typeof(StringEnumConverter))]
@@ -120,61 +121,63 @@
         public bool IsEditEnable { get; set; }
 
         /// <summary>
-        /// Both objects hold the same PredefinedValues list instance, so adding or clearing values
-        /// through one changes the other. Identity is not copied over.
+        /// The copy gets its own PredefinedValues list, so adding or clearing values through one
+        /// object does not change the other. The value objects inside are still shared. Identity
+        /// is not copied over.
         /// </summary>
         public IGeneralProperty Copy()
         {
-            return new GeneralProperty(DisplayName)
-            {
-                Visible = Visible,
+            return new GeneralProperty(DisplayName, Value, Visible, Category, PredefinedValues,
+                Order, IsEditEnable)
+            {
                 TimeStamp = DateTime.UtcNow,
                 State = SyncObjectState.Dirty,
-                Value = Value,
-                Category = Category,
-                PredefinedValues = PredefinedValues,
-                VersionInCompatibleFields = VersionInCompatibleFields,
-                Order = Order,
-                IsEditEnable=IsEditEnable
+                VersionInCompatibleFields = VersionInCompatibleFields
             };
         }
 
         /// <summary>
         /// Enum.Parse ignores case, so "test" matches Test, and it throws if entity.Category names
         /// no member. The display name is taken from the entity only for Test-category properties.
+        /// This instance is never modified, neither on success nor when the update throws. The
+        /// changes are found only in the returned object.
         /// </summary>
         public IGeneralProperty UpdateGeneralPropertyValues(GeneralPropertyEntity entity)
         {
             var genPropCategory = (GeneralPropertyCategory)Enum.Parse(typeof(GeneralPropertyCategory), entity.Category, true);
-            if (genPropCategory == GeneralPropertyCategory.Test)
-                DisplayName = entity.DisplayName;
-
-            // Clears and refills this instance's own list. The returned object shares that same
-            // list, so the change is visible in both.
-            PredefinedValues.Clear();
+            var displayName = genPropCategory == GeneralPropertyCategory.Test
+                ? entity.DisplayName
+                : DisplayName;
+
+            // Collected in a separate list, so a failing conversion leaves this instance as it was.
+            var predefinedValues = new List<IPredefinedValue>();
             if (entity.PredefinedValues != null && entity.PredefinedValues.Any())
             {
                 foreach (var tmp in entity.PredefinedValues)
                 {
                     var value = JobManager.Factory.CreatePredefinedValue(tmp);
-                    PredefinedValues.Add(value);
+                    predefinedValues.Add(value);
                 }
             }
 
-            return new GeneralProperty(DisplayName)
+            return new GeneralProperty(displayName, entity.Value, entity.IsVisible, genPropCategory,
+                predefinedValues, entity.Order, entity.IsEditEnable)
             {
                 ObjectUniqueIdentifier = ObjectUniqueIdentifier,
-                Visible = entity.IsVisible,
                 TimeStamp = DateTime.UtcNow,
                 State = SyncObjectState.Dirty,
-                Value = entity.Value,
-                Category = genPropCategory,
-                VersionInCompatibleFields = VersionInCompatibleFields,
-                Order = entity.Order,
-                PredefinedValues = PredefinedValues,
-                IsEditEnable=entity.IsEditEnable
+                VersionInCompatibleFields = VersionInCompatibleFields
             };
         }
+
+        /// <summary>
+        /// Copies the list but not the value objects inside it. A null list stays null.
+        /// </summary>
+        private static List<IPredefinedValue> CopyPredefinedValues(List<IPredefinedValue> values)
+        {
+            return values == null ? null : values.ToList();
+        }
+
         #region Equals
         public override bool Equals(object obj)
         {
@@ -199,18 +202,13 @@
         /// </summary>
         protected override ISynchroObject OnCopyForSync()
         {
-            return new GeneralProperty(DisplayName)
+            return new GeneralProperty(DisplayName, Value, Visible, Category, PredefinedValues,
+                Order, IsEditEnable)
             {
                 ObjectUniqueIdentifier = ObjectUniqueIdentifier,
-                Visible = Visible,
                 TimeStamp = TimeStamp,
                 State = State,
-                Value = Value,
-                Category = Category,
-                PredefinedValues = PredefinedValues.ToList(),
-                VersionInCompatibleFields = VersionInCompatibleFields,
-                Order = Order,
-                IsEditEnable = IsEditEnable
+                VersionInCompatibleFields = VersionInCompatibleFields
             };
         }
 
